Context menus on a module screen only work if the calls come in one exact order. A menu requested for a control before the menus are generated is silently lost. After the menus are generated again, controls keep showing the old ones. Replaced menus are also never released, not even when the screen is disposed.

Requests should count whether they come before or after generation, and each regeneration should bring controls up to date. A control whose requested menus no longer exist should show none. Replaced menus, and those of a disposed screen, should be disposed.

SetPopUpContextMenu is purely momentary today. It returns at once while _generatedPopupMenus is null, and otherwise it runs through the current list and attaches whatever matches by name. Nothing records that the call was made. The screen therefore knows which menus exist but never which control wanted which menu, and every symptom in the task grows out of that missing piece of knowledge.

The first symptom is the lost request. Take a grid control and one described menu named "Rows". If a screen calls SetPopUpContextMenu(grid, "Rows") and then GeneratePopUpMenus, the first call finds a null list and returns, and the second builds "Rows" without any idea that the grid was waiting for it. The grid ends up with no menu and nothing signals the mistake. With the request remembered, the same two calls leave the grid attached to "Rows", exactly as the opposite order does.

The second symptom shows on regeneration. GeneratePopUpMenus starts by assigning a fresh list to _generatedPopupMenus, so the previous menus drop out of the list. No step there touches the controls, so a grid attached after the first run still holds the first "Rows" menu while the list contains a second one. Whatever changed in the described entries does not reach the user unless the subclass repeats every SetPopUpContextMenu call itself.

The third symptom is ownership. The replaced list is simply overwritten and its menus are not disposed. The Dispose override goes straight to components and never looks at the generated menus. Their entries are linked to BarItem objects that come from the tools of the shared toolbar manager, which probably outlive a single screen. A link from a long-lived item back to an abandoned popup menu is just the sort of reference that can keep old menus around, so I want them disposed explicitly.

I keep the requests as an ordered list of control and name pairs, not as a dictionary from control to its latest name. The dictionary is tempting, but it gets one case wrong. Today an unknown name attaches nothing, so SetPopUpContextMenu(grid, "Rows") followed by SetPopUpContextMenu(grid, "Typo") leaves the grid on "Rows". A dictionary would remember only "Typo", and the next generation would take the grid's menu away. Replaying the pairs in order attaches "Rows", finds nothing for "Typo", and ends where the direct calls end.

A plain list would grow if a screen repeats its calls after each generation, which is the only way to keep menus current today. So an identical pair is removed before it is appended. That keeps each pair once and also moves it to the end, which matters for a control that switches back and forth: after "Rows", "Cells", "Rows" the list holds "Cells" then "Rows", and a replay finishes on "Rows". KeyValuePair compares by its two values, so List.Remove finds the earlier pair without a comparer of my own.

The matching loop itself stays as it is and moves behind a private helper that both the direct call and the replay use. That keeps a single definition of what a match means, including the rule that several menus with the same name are attached in list order. The null check moves along with it, so a request made before generation is recorded and then simply finds nothing to attach yet. The public signature and the void result are unchanged.

In GeneratePopUpMenus I build the new menus into a local list and swap only at the end. The present code replaces the field first, which would be worse once replacing also means disposing: if a tool lookup or the cast to BarItem threw halfway, the screen would already have lost working menus. With the local list, such an exception leaves the old menus attached and the field pointing at them. The menus built so far in a failed run are not cleaned up, and I accept that for what is really a programming error.

Releasing has its own order. Every remembered control is detached first by passing null to SetPopupContextMenu, then each old menu is disposed, then the field goes back to null. Disposing first would leave a moment in which the BarManager still maps a control to a dead menu. A remembered control may never have received a menu, because its name was unknown; clearing it should be harmless in the bar library, but that is worth checking against the version in use.

After the release, the replay decides what each control gets. If the description now contains only "Cells" and the grid had asked for "Rows", the grid ends with no menu, whereas today it would keep the obsolete one. That is a visible difference and a deliberate one, since the old menu offers actions the screen no longer describes. The request stays remembered, so if "Rows" returns in a later run the grid gets it back without another call.

Remembering controls brings an obligation not to hold on to dead ones. A screen can create and dispose child controls during its life, and attaching a menu to a disposed control makes no sense. Before the replay I drop every pair whose control reports IsDisposed. Subscribing to each control's Disposed event would free them sooner, but it needs bookkeeping for controls with several names, and the list is cleared with the screen anyway.

Dispose releases the menus inside the disposing branch, before components is disposed, because detaching still needs a live BarManager. A second Dispose call finds a null field and does nothing further in that step. The toolbar refresh after base.Dispose keeps its place. The new list is created in the constructor next to _contextMenus and ahead of InitializeComponent, so a subclass constructor can already place its requests.

One consequence concerns subclasses. _generatedPopupMenus is protected, so a subclass could keep a PopupMenu from it across a regeneration or put one of its own in, and that menu is now disposed with the rest. A regeneration triggered from a click inside one of these menus also deserves a manual try, as the menu would be disposed while its own click is being handled. The field's comment states the new ownership, and the remarks on SetPopUpContextMenu and at the top of the file describe the relaxed order.

Tests can pin this down with a small subclass that exposes the generated list. A request before generation should give the same attachment as one after it. A second generation should move the control to the new menu object and dispose the first. "Rows" followed by "Typo" should still end on "Rows" after regenerating, and a name that disappears should leave the control without a menu. Disposing the screen, once and then again, should dispose the generated menus and leave the field null.

@@ -4,8 +4,9 @@
  * by overriding the Supports properties and setting the protected Can navigation flags, and they
  * carry out the matching Do methods. The manager reads these to enable toolbar actions and sends
  * clicks to HandleEvent. Context menus are described by assigning ContextMenus, turned into popup
- * menus by GeneratePopUpMenus and then attached to controls with SetPopUpContextMenu. The static
- * GuiManager must be set before menus are generated or a screen is disposed.
+ * menus by GeneratePopUpMenus and attached to controls with SetPopUpContextMenu, which may be
+ * called before or after that. Generating again moves the controls over to the new menus. The
+ * static GuiManager must be set before menus are generated or a screen is disposed.
  */
 #region Using Directives
 using System;
@@ -37,9 +38,17 @@
 		private System.Windows.Forms.ErrorProvider formErrorProvider;
    
 		/// <summary>
-		/// Null until GeneratePopUpMenus runs; each run replaces it with a new list.
+		/// Null until GeneratePopUpMenus runs and again once the screen is disposed. Each run
+		/// replaces it with a new list and disposes every menu in the old one.
 		/// </summary>
 		protected System.Collections.Generic.List<PopupMenu> _generatedPopupMenus;
+
+		/// <summary>
+		/// The control and menu name of every SetPopUpContextMenu call, oldest first and each pair
+		/// only once. GeneratePopUpMenus replays it in this order, so the last name that exists
+		/// decides which menu a control shows.
+		/// </summary>
+		private List<KeyValuePair<Control, string>> _popUpAssignments;
 
 		private ArrayList _contextMenus;
 
@@ -54,11 +63,13 @@
 		/// For each described menu, creates a PopupMenu on this control's BarManager and gives it
 		/// the menu's name. Each entry's ToolId is looked up in the toolbar manager's CreatedTools,
 		/// and entries whose lookup gives null are skipped. Otherwise the tool's Tool object is
-		/// cast to BarItem and linked into the menu.
+		/// cast to BarItem and linked into the menu. Once all menus are built, those of the
+		/// previous run are disposed and the controls known from SetPopUpContextMenu get the new
+		/// ones; a control whose menu names no longer exist is left without a menu.
 		/// </summary>
 		public void GeneratePopUpMenus()
 		{
-			_generatedPopupMenus = new System.Collections.Generic.List<PopupMenu>();
+			List<PopupMenu> newPopupMenus = new List<PopupMenu>();
 			//Generate Context Menus
 			foreach (Rallerel.Herkules.SharedInterfaces.GUI.ContextMenu cm in ContextMenus)
 			{
@@ -78,15 +89,64 @@
 
 				}
 				//Add current generated Menu to the List
-				_generatedPopupMenus.Add(generatedPopupMenu);
-			}
+				newPopupMenus.Add(generatedPopupMenu);
+			}
+
+			//Replace the previous Menus only after all new ones could be built
+			ReleasePopUpMenus();
+			_generatedPopupMenus = newPopupMenus;
+
+			//Forget Controls which were disposed in the meantime
+			_popUpAssignments.RemoveAll(delegate(KeyValuePair<Control, string> candidate)
+			{
+				return candidate.Key.IsDisposed;
+			});
+			//Attach the new Menus to the remaining Controls
+			foreach (KeyValuePair<Control, string> assignment in _popUpAssignments)
+			{
+				AttachPopUpMenus(assignment.Key, assignment.Value);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the generated menus from their controls and disposes them. The assignments are
+		/// kept, so that they can be applied to the next set of menus.
+		/// </summary>
+		private void ReleasePopUpMenus()
+		{
+			if (_generatedPopupMenus == null)
+				return;
+			//Detach first, so that no Control refers to a disposed Menu
+			foreach (KeyValuePair<Control, string> assignment in _popUpAssignments)
+			{
+				barManager1.SetPopupContextMenu(assignment.Key, null);
+			}
+			foreach (PopupMenu oldPopupMenu in _generatedPopupMenus)
+			{
+				oldPopupMenu.Dispose();
+			}
+			_generatedPopupMenus = null;
+		}
+
+		/// <summary>
+		/// Remembers the assignment and attaches the menu at once if it is already generated.
+		/// Otherwise it is attached by the next GeneratePopUpMenus that creates a menu with this
+		/// name; until then the control keeps the menu it has.
+		/// </summary>
+		public void SetPopUpContextMenu(Control control, string menuName)
+		{
+			KeyValuePair<Control, string> assignment = new KeyValuePair<Control, string>(control, menuName);
+			//A repeated assignment moves to the end, because the last one wins
+			_popUpAssignments.Remove(assignment);
+			_popUpAssignments.Add(assignment);
+			AttachPopUpMenus(control, menuName);
 		}
 
 		/// <summary>
 		/// Does nothing before GeneratePopUpMenus. Otherwise every generated menu whose name equals
 		/// menuName is attached to control in list order; an unknown name attaches nothing.
 		/// </summary>
-		public void SetPopUpContextMenu(Control control, string menuName)
+		private void AttachPopUpMenus(Control control, string menuName)
 		{
 			if (_generatedPopupMenus == null)
 				return;
@@ -139,12 +199,13 @@
 		#region Class Implementation
 
 		/// <summary>
-		/// _contextMenus exists from construction on, so ContextMenus can be read or set before any
-		/// menu is generated.
+		/// _contextMenus and _popUpAssignments exist from construction on, so ContextMenus can be
+		/// read or set and SetPopUpContextMenu can be called before any menu is generated.
 		/// </summary>
 		public ModuleBaseForm()
 		{
 			_contextMenus = new ArrayList();
+			_popUpAssignments = new List<KeyValuePair<Control, string>>();
 			// Benötigt für Windows.Forms Klassenanmeldung
 			InitializeComponent();
 
@@ -247,6 +308,9 @@
 		{
 			if (disposing)
 			{
+				// The menus go first, while the BarManager in components is still usable.
+				ReleasePopUpMenus();
+				_popUpAssignments.Clear();
 				if (components != null)
 				{
 					components.Dispose();
